The medical expense search in MedRun only tries transfers that are whole portions of the available amount. With 1000 available in five portions it tests 200, 400, 600, 800 and 1000, so a best transfer of 690 is never found. A small beneficial transfer below the first portion can be missed altogether, and the couple is then told there is nothing to gain. The search should home in on the best transfer for each spouse to within about a dollar or two, without recalculating both returns for every dollar. The existing entry points should keep working as they do.

MedRun looks for the medical transfer that raises the couple's combined Total. For each spouse it divides the available amount by _iterator, adds that portion to Line330_TF again and again, refreshes both engines and reads Total after every step. The only amounts it ever looks at are multiples of the portion. How close it gets to the true optimum therefore depends entirely on how large that portion happens to be.

That matters because the combined result need not peak on a multiple. A transfer usually helps until one spouse has no more use for the relief, and after that it stops helping or starts to cost the other one. The turning point is set by the figures on the two returns and has nothing to do with available divided by _iterator. The more expenses a couple has, the coarser the search becomes.

A worked example makes the loss concrete. Take 1000 available, _iterator at 5, and a Total that gains 0.20 per dollar up to 690 and loses 0.20 per dollar beyond it. The present loop sees gains of 40, 80, 120, 116 and 76, so it settles on 600 with a gain of 120. The real best is 138 at 690, and nothing in the loop can reach it.

A second case is worse, because the answer changes in kind. If the same curve peaks at 60, the gain there is 12, but the first portion of 200 already gives minus 16 and every later one is lower still. No step beats the starting lasttotal, medimp is never set by that pass, and the search behaves as if no transfer were worth making.

The simplest remedy would be a larger _iterator. I don't want that: every step recalculates both returns, so reaching dollar precision on 1000 would take a thousand recalculations per spouse. The field may also be used by other parts of the optimizer, which would have to be checked before touching it. A second even sweep inside the neighbouring portions would be cheaper but still spends most of its trials far from the peak.

Instead I keep the portions as a first sweep and then halve the step around the best one. Each round tries one amount below and one above the current best, moves there if Total improves, and halves again until the step would fall below one dollar. For a portion of 200 the steps are 100, 50, 25, 12.5, 6.25, 3.125 and 1.5625, which is seven rounds and at most fourteen extra trials.

On the first example this starts from 600, moves to 700 for a gain of 136, then to 687.5 for 137.5, and ends at 690.625 with 137.875. On the second it starts from 200, passes through 100, 50 and 62.5, and ends at 59.375 with a gain of 11.875. So the pass that found nothing now finds almost all of the 12 there was to find.

The starting point of the refinement needs some care. It can't depend on beating lasttotal, because in the second example no portion does. The search therefore keeps its own best amount and total, starting from negative infinity so that the first portion always qualifies. Only once a spouse's search is finished is its best compared with lasttotal, through the same IsGreater test. That also lets spouse 1's refinement overtake spouse 2's result even when none of spouse 1's plain portions does.

The two passes are mirror images today: same loop, swapped rows and managers. Adding the refinement to both copies would mean four nearly identical blocks, so I move the search into one routine that is told which row gives, which receives and which managers belong to them. A second small routine writes one amount and returns the refreshed Total. It suspends engMgr1 and then engMgr2 as now, and resumes and refreshes the giving side first, which is the order each pass uses today.

The value that gets kept deserves attention. The present code doesn't remember the amount it tried; it remembers the other spouse's Line330_FS. I leave that choice alone, since the engine may accept less than was offered. The refinement, however, has to centre on the amount written to Line330_TF, so the search holds both: the amount to navigate by and the Line330_FS value to hand back into medpen or medtra.

The bounds are simple. If the best portion is the last one, the upper neighbour would exceed what is available, so that trial is skipped. At the lower end no check is needed: the start is at least one portion, and the halved steps always add up to less than one portion, so the amount stays above zero. When the portion is under two dollars, the first half step is already below one dollar and no refinement takes place.

There are limits to be honest about. Halving follows a single peak, so if Total has several peaks between two neighbouring portions it may settle on a lower one. It never ends worse than the best portion, though, because it only moves when Total improves. Refined amounts can also carry fractions of a cent, but the portions can do that already whenever the division is uneven. An exception during a trial should still be covered by the cleanup at the end of MedRun, since the new routines are called from inside it.

For callers, MedRun and MedApplyResult keep their signatures and are still called without arguments. What they will notice is that a run takes longer and may return a better transfer. MedTickCount keeps returning _mediterator, but its comment says that MedRun steps _iterator times per pass, which would no longer be true. The file header and the summary on MedRun also describe equal portions only, so they need to mention the finer steps.

A test should use engines whose Total has a known peak between two portions and assert that the run lands within two dollars of it, once with each spouse as the giver. A second should put the peak below the first portion and expect a transfer rather than none. A third should have Total rise all the way and check that the full amount wins and that nothing above it is ever written. A last one should keep the portion under two dollars and confirm that only the portions are tried.

@@ -1,7 +1,8 @@
 /*
  * Searches for a transfer of medical expense amounts between two linked returns that raises the
  * couple's combined result as read by Total. It does this by stepping the Line330_TF/Line330_TP
- * fields of one spouse's UserFederalTax row in equal portions. MedInitBefore snapshots the
+ * fields of one spouse's UserFederalTax row in equal portions, and then in ever smaller steps
+ * around the best of those portions. MedInitBefore snapshots the
  * original transfer values and fills the "before" fields. MedRun tries spouse 2's row, then spouse
  * 1's row, and keeps whichever pass reached the highest Total, or restores the snapshot through
  * MedReset. MedInitAfter shows the outcome and then writes the snapshot back, so the rows keep
@@ -92,7 +93,8 @@
 			medrow2.Line330_TP = _oldTrfr2P;
 		}
 		/// <summary>
-		/// Exposes _mediterator (20), while MedRun itself steps _iterator times per pass.
+		/// Exposes _mediterator (20). MedRun does not count by it: each pass tries _iterator
+		/// portions, followed by finer steps whose number depends on the size of a portion.
 		/// </summary>
 		public int MedTickCount => _mediterator;
 
@@ -140,8 +142,8 @@
 
 		/// <summary>
 		/// Each pass resets all four transfer fields to zero and then raises one spouse's TF in
-		/// _iterator equal portions. After each step it re-reads Total and remembers the best state
-		/// seen.
+		/// _iterator equal portions, followed by smaller steps around the best portion. The better
+		/// of the two passes is kept.
 		/// </summary>
 		public void MedRun()
 		{
@@ -159,31 +161,9 @@
 				double lasttotal = Total;
 				if (_medavailable2 > 0.0)
 				{
-					// For example, with 1000 available and _iterator at 5, the portion is 200, and
-					// the pass tries 200, 400, 600, 800 and 1000.
-					double portion = _medavailable2 / _iterator;
-					for (int k = 0; k < _iterator; ++k)
-					{
-						// Both engines are suspended while the row is written, then resumed and
-						// refreshed, so the following Total read comes from refreshed results.
-						engMgr1.SuspendProcessing();
-						engMgr2.SuspendProcessing();
-						medrow2.Line330_TF += portion;
-						medrow2.Line330_TP = medrow2.Line330_TF;
-						engMgr2.ResumeProcessing();
-						engMgr1.ResumeProcessing();
-						engMgr2.RefreshTable("UserFederalTax");
-						engMgr1.RefreshTable("UserFederalTax");
-						double now = Total;
-						if (IsGreater(now, lasttotal))
-						{
-							lasttotal = now;
-							// The value kept is medrow1.Line330_FS, which is later written into
-							// medrow2's TF/TP when this pass wins.
-							medpen = medrow1.Line330_FS;
-							medimp = 1;
-						}
-					}
+					// medpen is later written into medrow2's TF/TP when this pass wins.
+					if (MedSearch(medrow2, medrow1, engMgr2, engMgr1, _medavailable2, ref lasttotal, ref medpen))
+						medimp = 1;
 				}
 				// lasttotal is not reset here, so spouse 1's pass only wins if it beats the best
 				// result of spouse 2's pass.
@@ -193,27 +173,9 @@
 				medrow2.Line330_TP = 0.0;
 				if (_medavailable1 > 0.0)
 				{
-					double portion = _medavailable1 / _iterator;
-					for (int k = 0; k < _iterator; ++k)
-					{
-						engMgr1.SuspendProcessing();
-						engMgr2.SuspendProcessing();
-						medrow1.Line330_TF += portion;
-						medrow1.Line330_TP = medrow1.Line330_TF;
-						engMgr1.ResumeProcessing();
-						engMgr2.ResumeProcessing();
-						engMgr1.RefreshTable("UserFederalTax");
-						engMgr2.RefreshTable("UserFederalTax");
-						double now = Total;
-						if (IsGreater(now, lasttotal))
-						{
-							lasttotal = now;
-							// The value kept is medrow2.Line330_FS, which is later written into
-							// medrow1's TF/TP when this pass wins.
-							medtra = medrow2.Line330_FS;
-							medimp = 2;
-						}
-					}
+					// medtra is later written into medrow1's TF/TP when this pass wins.
+					if (MedSearch(medrow1, medrow2, engMgr1, engMgr2, _medavailable1, ref lasttotal, ref medtra))
+						medimp = 2;
 				}
 				medrow1.Line330_TF = 0.0;
 				medrow1.Line330_TP = 0.0;
@@ -263,6 +225,77 @@
 				engMgr1.ResumeProcessing();
 			}
 		}
+		// MedSearch stops refining once its step would fall below this many dollars.
+		const double _medFinestStep = 1.0;
+
+		/// <summary>
+		/// Finds the best transfer from giver to receiver. Returns true, and updates lasttotal and
+		/// transfer, only when that transfer beats the lasttotal passed in.
+		/// </summary>
+		bool MedSearch(UserFederalTaxRow giver, UserFederalTaxRow receiver,
+			TaxEngineManager giverMgr, TaxEngineManager receiverMgr,
+			double available, ref double lasttotal, ref double transfer)
+		{
+			// For example, with 1000 available and _iterator at 5, the portion is 200, and the
+			// first sweep tries 200, 400, 600, 800 and 1000.
+			double portion = available / _iterator;
+			double amount = 0.0;
+			double best = 0.0;
+			double bestFS = 0.0;
+			double bestTotal = double.NegativeInfinity;
+			for (int k = 0; k < _iterator; ++k)
+			{
+				amount += portion;
+				double now = MedTryTransfer(giver, giverMgr, receiverMgr, amount);
+				if (IsGreater(now, bestTotal))
+				{
+					bestTotal = now;
+					best = amount;
+					bestFS = receiver.Line330_FS;
+				}
+			}
+			// Then one amount on either side of the best is tried, halving the distance each round.
+			// The halves add up to less than one portion, so the amount always stays above zero.
+			for (double step = portion / 2; step >= _medFinestStep; step /= 2)
+			{
+				double origin = best;
+				for (int side = -1; side <= 1; side += 2)
+				{
+					amount = origin + side * step;
+					if (amount > available)
+						continue;
+					double now = MedTryTransfer(giver, giverMgr, receiverMgr, amount);
+					if (IsGreater(now, bestTotal))
+					{
+						bestTotal = now;
+						best = amount;
+						bestFS = receiver.Line330_FS;
+					}
+				}
+			}
+			if (!IsGreater(bestTotal, lasttotal))
+				return false;
+			lasttotal = bestTotal;
+			transfer = bestFS;
+			return true;
+		}
+		/// <summary>
+		/// Writes one amount while both engines are suspended, then resumes and refreshes them, so
+		/// the Total returned comes from refreshed results.
+		/// </summary>
+		double MedTryTransfer(UserFederalTaxRow giver, TaxEngineManager giverMgr,
+			TaxEngineManager receiverMgr, double amount)
+		{
+			engMgr1.SuspendProcessing();
+			engMgr2.SuspendProcessing();
+			giver.Line330_TF = amount;
+			giver.Line330_TP = giver.Line330_TF;
+			giverMgr.ResumeProcessing();
+			receiverMgr.ResumeProcessing();
+			giverMgr.RefreshTable("UserFederalTax");
+			receiverMgr.RefreshTable("UserFederalTax");
+			return Total;
+		}
 		public void MedApplyResult()
 		{
 			// The same value is written to both TF and TP, matching how MedRun sets them during
